The first buff handed out to any unit builds the whole buff pool in one go, 211 objects, which probably lands in the middle of play. A loading screen has no way to do that work earlier or to spread it over frames. Let callers fill the pool ahead of time in portions of a size they choose, and learn when it is full. Games that never ask should see no difference.

InitCache is private and all or nothing. It sets cacheInited, then runs through every type and creates as many instances as numBuffToCache asks for: 50, 40, 20, 50, 50 and 1, or 211 in total. The class header says the lists are filled on first use, so the moment is decided by whichever unit first needs a buff. Soldier asks for a flame buff and Unit for stun and treatment, so that is probably during a fight, the worst time for a burst of allocations. Nothing public lets a scene loader choose a better moment.

I want a public static method, WarmUp, that takes the largest number of instances to build in this call and returns whether the pool is complete. Merely making InitCache public would move the burst but could not divide it, and a coroutine would tie this plain class to a MonoBehaviour. A budget per call leaves the pacing to the caller, and the boolean tells a loading loop when to stop. InitCache then becomes a call to WarmUp with int.MaxValue, so there is one fill loop and the lazy route finishes whatever remains.

No separate progress counter is needed. While cacheInited is false, nothing should have been taken from the lists, because the first request completes the fill, so each list's Count says how far that type has got. Each list must therefore be created only when its entry is still null; creating it unconditionally, as the loop does now, would throw away the earlier portion on the next call. The flag also has to move to the end, since setting it first would make a partial fill look finished.

Take a budget of 60. Today there is no such call, and the first use builds all 211 at once. With WarmUp(60), the first call builds 50 of type 0 and 10 of type 1 and returns false. The second builds the other 30 of type 1, all 20 of type 2 and 10 of type 3, again false. The third also builds 60, and the fourth builds the last 31 and returns true. If a unit asks for a buff after only the first call, the remaining 151 are built then. Without any warm-up, InitCache still produces the same 211 in the same type order.

The budget is checked only when another instance is actually needed, so WarmUp(211) on an empty pool returns true straight away instead of needing one more call. Zero or a negative number builds nothing and returns false until the pool is full; after that every call returns true and adds nothing. A test should pin down the four results for 60, the exact 211 case, and a partial warm-up followed by a first use ending with the configured totals. Since the state is static, such tests need a way to start from an unfilled pool. The header and the comment on the counts both describe a single fill, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Pools and applies visual buff effects on a unit. Static per-type lists, indexed by the integer
- * value of BuffName, are filled on first use. CreateOrGetCachedBuff takes instances from them and
+ * value of BuffName, can be filled in portions by WarmUp; whatever is still missing is built on
+ * first use. CreateOrGetCachedBuff takes instances from them and
  * FreeCachedBuff puts instances back. Each EffectbuffManager holds at most one buff per type, and
  * Update shows only the lowest-indexed one present, calling Leave on the buff it replaces and
  * Enter on the new one. ReSet and ReSetAll destroy the shown buff, return buffs to the pool and
@@ -24,33 +25,51 @@
 
     private static List<BuffEffect>[] buffCache = new List<BuffEffect>[BUFF_TYPE_COUNT];
     /// <summary>
-    /// Prewarm counts per type in BuffName order; InitCache builds 50+40+20+50+50+1 = 211 instances
-    /// in one pass.
+    /// Prewarm counts per type in BuffName order, 50+40+20+50+50+1 = 211 instances in all. InitCache
+    /// builds those that WarmUp has not built yet in one pass.
     /// </summary>
     private static int[] numBuffToCache = new int[BUFF_TYPE_COUNT] { 50, 40, 20, 50, 50, 1 };
     private static bool cacheInited = false;
 
     private static void InitCache()
     {
+        WarmUp(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds at most maxCount of the missing prewarm instances and returns true once the pool is
+    /// complete. Call it once per frame while loading to spread the work out.
+    /// </summary>
+    public static bool WarmUp(int maxCount)
+    {
         if(cacheInited)
         {
-            return;
-        }
-
-        
-        cacheInited = true;
+            return true;
+        }
+
         for (int i = 0; i < BUFF_TYPE_COUNT; i++)
         {
-            buffCache[i] = new List<BuffEffect>();
-            for (int j = 0; j < numBuffToCache[i]; j++)
-            {
+            // A list left by an earlier call is kept; its Count tells how far that type has got.
+            if (buffCache[i] == null)
+            {
+                buffCache[i] = new List<BuffEffect>();
+            }
+            while (buffCache[i].Count < numBuffToCache[i])
+            {
+                if (maxCount <= 0)
+                {
+                    return false;
+                }
                 // Uses the same factory that serves an empty pool, so pooled and fresh instances
                 // are of the same class.
                 BuffEffect buff = NewEffectbuff((BuffName)i);
                 buffCache[i].Add(buff);
-
-            } 
-        }
+                maxCount--;
+            }
+        }
+        // Set only when every list is full, so a partial fill is completed on first use.
+        cacheInited = true;
+        return true;
     }
 
     public static BuffEffect CreateOrGetCachedBuff(BuffName buffType, Unit owner,EffectbuffCreateParameter para)
